Buttons built on CalneraButtonBase can take keyboard focus, but nothing happens when the user then presses Space, so they only work with a mouse. Let a button opt in to Space through a boolean ActivateOnSpace property that is off by default. When it is on, holding Space should look pressed whatever the pointer does, and releasing it should raise Click once. Losing focus or being disabled while Space is held should abandon the press without a Click. Buttons that do not opt in must behave exactly as they do now.

The constructor makes the control selectable, and its comment says why: a left press asks for focus. So a button can own the keyboard, yet the class description names only the enabled flag and mouse events as sources of visual state. A user who reaches the button with Tab, or clicks it and then tries Space, gets neither a pressed look nor a Click. That is the gap, and it belongs in this base class, because this is where the pressed state is decided.

Simply answering Space on every button would be shorter, but it is risky. The class has several subclasses, among them ColorButton, ExpandButton, ImageButton, SmallButton and PipelineAddOperationPanel. Some of them may already do something with keys, or act on a mouse event rather than on Click; that still has to be checked for each one. An ActivateOnSpace property that defaults to false lets each button be switched over once it has been looked at. I mark it with DefaultValue(false) so the designer does not write the default into forms, which is why System.ComponentModel comes in.

The press itself follows the ordinary Windows button: Space down shows Pushed, and Space up raises Click. Clicking on key down would be simpler, but it would leave no way to back out, and auto-repeat would fire a stream of clicks. I start a press only from Normal or Hot. That one condition covers Disabled, the repeated key downs that arrive while the state is already Pushed, and a button that is already shown as pushed for some other reason.

On key down I compare KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not start a press. On key up I compare KeyCode instead, because the user may have put a finger on Shift in the meantime, and the release must still end the press. Otherwise the button would stay pushed after Space was released.

The mouse handlers need care. Today OnMouseEnter sets Hot and OnMouseLeave sets Normal whenever the state is not Disabled, and OnMouseUp picks one of the two from the bounds. If the pointer drifted off during a Space press, the button would go to Normal with the key still down, and the next auto-repeat would push it again. A private m_spaceHeld flag tells the two kinds of press apart, and those three handlers leave the state alone while it is set. With the property off the flag is never set, so their conditions reduce to the present ones.

Since the handlers ignore the pointer during the press, the end of the press has to work out where it is. I test the current mouse position, converted to client coordinates, against ClientRectangle, the same bounds test OnMouseUp makes. Remembering the state from before the press would be wrong if the pointer had entered or left since. The bounds test has one small weakness: if another window covers the button under the pointer, it shows Hot until the next mouse event. I accept that.

Take a focused, enabled button with an 80 by 24 client area and the pointer at (200, 10), outside it. At present Space down and up leave ButtonState at Normal and raise no Click. With ActivateOnSpace set, the state goes from Normal to Pushed, stays there through any repeats, and returns to Normal on release with one Click. If the pointer moves to (10, 10) while the key is down, OnMouseEnter no longer turns the button Hot early; it stays Pushed and becomes Hot on release.

A press can also end without a release on this control. If focus moves away, the key up goes elsewhere, so OnLostFocus ends the press and restores Normal or Hot without a Click. If the control is disabled, OnEnabledChanged clears the flag before setting Disabled, so a late key up can neither click nor pull the button out of Disabled.

In OnKeyUp the order matters. The visual state is settled first, then base.OnKeyUp runs so KeyUp subscribers are served, and OnClick comes last. A Click handler may well close the form and dispose the button, and nothing should touch the control after that. If someone presses the mouse button while Space is held, each input completes its own click, which seems fair for two separate gestures.

A test subclass that exposes ButtonState and forwards key events can pin this down. It should check that Space does nothing with the property off, that several key downs followed by one key up give exactly one Click, that mouse leave during the hold keeps Pushed, and that losing focus or disabling in between gives no Click. The enabled case should also confirm that the state is Disabled afterwards and remains so when the key up arrives.

@@ -2,9 +2,11 @@
  * Tracks a button's visual state (Normal, Hot, Pushed, Disabled) from the enabled flag and mouse
  * events, so subclasses can paint it. Every change goes through the ButtonState setter, which
  * invalidates the control and so makes a derived OnPaint redraw. Mouse handlers never leave
- * Disabled; only re-enabling restores Normal.
+ * Disabled; only re-enabling restores Normal. With ActivateOnSpace set, the Space key presses the
+ * button as well.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BrowserControls;
@@ -19,10 +21,13 @@
         Disabled
     }
     private ButtonStates m_buttonState;
+    // True from the Space key down that started a press until that press ends.
+    private bool m_spaceHeld;
 
     public CalneraButtonBase()
     {
-        // Lets the control take focus, which OnMouseDown requests on a left press.
+        // Lets the control take focus, which OnMouseDown requests on a left press and which
+        // ActivateOnSpace needs to receive keys.
         SetStyle(ControlStyles.Selectable, true);
     }
 
@@ -41,10 +46,15 @@
         }
     }
 
+    // When set, holding Space shows the focused button as Pushed and releasing it raises Click.
+    [DefaultValue(false)]
+    public bool ActivateOnSpace { get; set; }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
         if (!Enabled)
         {
+            m_spaceHeld = false;
             ButtonState = ButtonStates.Disabled;
         }
         else if (Enabled && ButtonState == ButtonStates.Disabled)
@@ -56,7 +66,7 @@
 
     protected override void OnMouseEnter(EventArgs e)
     {
-        if (ButtonState != ButtonStates.Disabled)
+        if (ButtonState != ButtonStates.Disabled && !m_spaceHeld)
         {
             ButtonState = ButtonStates.Hot;
         }
@@ -65,7 +75,7 @@
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        if (ButtonState != ButtonStates.Disabled)
+        if (ButtonState != ButtonStates.Disabled && !m_spaceHeld)
         {
             ButtonState = ButtonStates.Normal;
         }
@@ -84,7 +94,7 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        if (ButtonState != ButtonStates.Disabled)
+        if (ButtonState != ButtonStates.Disabled && !m_spaceHeld)
         {
             // Releasing inside the bounds means the pointer is still over the button, so it
             // returns to Hot; releasing outside, for example after dragging off, falls back to
@@ -100,4 +110,49 @@
         }
         base.OnMouseUp(e);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Auto-repeat key downs arrive while the state is already Pushed and are ignored.
+        if (ActivateOnSpace && e.KeyData == Keys.Space
+            && (ButtonState == ButtonStates.Normal || ButtonState == ButtonStates.Hot))
+        {
+            m_spaceHeld = true;
+            ButtonState = ButtonStates.Pushed;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        bool click = m_spaceHeld && e.KeyCode == Keys.Space;
+        if (click)
+        {
+            EndSpacePress();
+        }
+        base.OnKeyUp(e);
+        // Raised last, because a Click handler may dispose the control.
+        if (click)
+        {
+            OnClick(EventArgs.Empty);
+        }
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // The key up will go to another control, so the press is abandoned without a Click.
+        EndSpacePress();
+        base.OnLostFocus(e);
+    }
+
+    private void EndSpacePress()
+    {
+        if (m_spaceHeld)
+        {
+            m_spaceHeld = false;
+            // The pointer may have entered or left during the press, so its position is checked now.
+            bool pointerInside = ClientRectangle.Contains(PointToClient(MousePosition));
+            ButtonState = pointerInside ? ButtonStates.Hot : ButtonStates.Normal;
+        }
+    }
 }
